The cross-fade between the small and big roulette tables runs at fixed times in the code, so a table whose clip is slower or faster cannot have a matching fade. Let the fade times be tuned per table in the Inspector, with today's timing as the default.

FadeTable decides both alphas from _Arg.CurTime against two local literals: the big table reaches full opacity at 0.08 s, and from that same moment the small table fades until it is gone at 0.15 s. These are absolute seconds, not fractions of the clip, so a table with a longer or shorter transition still gets the same fade, and adjusting it means changing code for every table at once.

I want two public float fields beside m_TrackScaleDummy, since public fields are already how this component is set up in the Inspector. Scaling the window by _Arg.FinishTime is tempting, but it would alter the fade for every clip whose length does not happen to match, and nobody could tune it separately. I keep the single start time shared by both tables, because the big table has to be opaque before the small one begins to thin out; separate starts would allow a moment when both are see-through. Components saved without these values take the initialisers, 0.08 and 0.15, so their fade stays as it is.

Free values need two limits. With a start of 0, the CurTime < start test never passes at time 0, so the big table would be fully opaque in the small pose; I hold the start at 0.01 or more. With a finish before the start, say 0.15 against 0.2, the formula at CurTime 0.3 gives 3, which clamps to 1, and the small table never fades. Raising the finish to the start makes that a division of a negative number by zero, which clamps to 0: a clean cut. A finish later than the clip's end would still leave the small table partly visible, so the field's comment warns about it.

A test should pin the defaults first: at CurTime 0.115 the small alpha is 0.5, and at 0.04 the big alpha is 0.5. Then, with 0.2 and 0.4 set, CurTime 0.1 gives a big alpha of 0.5 and a small alpha of 1, where the fixed times give 1 and about 0.71. At 0.3 the small alpha becomes 0.5 instead of 0. The start of 0 and the reversed pair deserve a case each.

@@ -38,6 +38,16 @@
   public GameObject m_TrackScaleDummy;
 
   /// <summary>
+  /// Clip time in seconds at which the big table is fully opaque and the small one starts to fade.
+  /// </summary>
+  public float m_TableFadeStartTime = 0.08f;
+  /// <summary>
+  /// Clip time in seconds at which the small table is fully transparent. Keep it within the clip's
+  /// length, otherwise the small table is still partly visible when the clip ends.
+  /// </summary>
+  public float m_SmallTableFadeFinishTime = 0.15f;
+
+  /// <summary>
   /// Dummy X at time 0 and at the clip's end, filled by RecordScaleTabloSizes in Init;
   /// SetChipsOffset needs both before the first SampleAnimation.
   /// </summary>
@@ -206,21 +216,23 @@
 
   private void FadeTable(TableAnimationManager.AnimationArg _Arg)
   {
-    float smallTableFadeStartTime   = 0.08f;
-    float smallTableFadeFinishTime  = 0.15f;
+    // The start stays above 0 so that the big table is transparent at time 0; a finish before the
+    // start is raised to it, which turns the small table's fade into a cut.
+    float smallTableFadeStartTime   = Mathf.Max(m_TableFadeStartTime, 0.01f);
+    float smallTableFadeFinishTime  = Mathf.Max(m_SmallTableFadeFinishTime, smallTableFadeStartTime);
     float largeTableFadeStartTime   = smallTableFadeStartTime;
 
     float smallTableAlpha = 1.0f;
-    // Small table stays opaque until 0.08 s, then fades linearly to 0 at 0.15 s; at CurTime 0.115
-    // the alpha is (0.15-0.115)/0.07 = 0.5.
+    // Small table stays opaque until the start time, then fades linearly to 0 at the finish time;
+    // with the default 0.08 and 0.15, at CurTime 0.115 the alpha is (0.15-0.115)/0.07 = 0.5.
     if (_Arg.CurTime > smallTableFadeStartTime)
     {
       smallTableAlpha = Mathf.Clamp01((smallTableFadeFinishTime - _Arg.CurTime) / (smallTableFadeFinishTime - smallTableFadeStartTime));
     }
 
     float bigTableAlpha = 1.0f;
-    // Big table alpha equals CurTime/0.08 before 0.08 s, so it is 0 at time 0, 0.5 at 0.04 s and 1
-    // from 0.08 s on.
+    // Big table alpha rises linearly from 0 at time 0 to 1 at the start time and stays 1 after it;
+    // with the default 0.08 it is 0.5 at 0.04 s.
     if (_Arg.CurTime < largeTableFadeStartTime)
     {
       bigTableAlpha = Mathf.Clamp01(1.0f - (largeTableFadeStartTime - _Arg.CurTime) / largeTableFadeStartTime);
